The mech boss gets harder as it loses health. At half health it moves faster and waits less after each missile and smash, and at a third it speeds up again. The thresholds (half, a third) and the speed and smash-wait values for each stage are fixed in the code, so they can only be tuned by editing the script. Nothing outside the script can tell which stage the boss is in. Designers should be able to set both stages per boss in the inspector, and other scripts and tests should be able to read the current stage. With no changes to the settings, the boss must behave exactly as it does today.

Each frame, Update reads the golem's health into health and compares it with maxhealth, which Start captured once. There are two checks, each written as !(maxhealth / N < health), with N being 2 and then 3. The first sets speed to 6 and smashTime to 2. The second sets speed to 7 and smashTime to 1.5f. Because the second check runs later, its values win once both pass. The divisors and all four values are literals, so retuning this boss, or reusing the script on a heavier or lighter variant, means editing code. The script also never records which stage it reached. Anything that wants to react to the rage stages has to repeat the arithmetic itself.

I want to move the six numbers into public fields next to the other tuning fields such as smashTime, attackWait and animWait. The defaults will equal today's literals. I will also add a public int that holds 1, 2 or 3 and is set on every pass through the same block.

For the thresholds I am keeping a divisor instead of switching to a fraction of full health. A fraction looks friendlier in the inspector, but 1f / 3f times maxhealth does not always round to the same float as maxhealth / 3. A boss sitting exactly on the one-third line could then change behaviour under the default settings. Keeping maxhealth / phase2HealthDivisor and maxhealth / phase3HealthDivisor, with defaults 2 and 3, gives the identical expression at the identical point, so the defaults cannot change anything.

I am also keeping the !(a < b) shape and the order of the two checks. That preserves "at or below" and the rule that the later check's values win. If a designer picks a phase 3 divisor smaller than the phase 2 divisor, phase 3 triggers first. Phase 2's check then also passes when it is reached, but phase 3's values and number still win, because that check runs second. That matches how the literals already interact. In phase 1 the block sets only the stage number and leaves speed and smashTime alone. The inspector values still act as the base stage, exactly as before.

A worked example with maxhealth 90 and default settings: health 45 gives 90 / 2 = 45, and 45 < 45 is false, so phase 2 applies with speed 6 and smashTime 2. Health 30 also passes 90 / 3 = 30, ending at speed 7, smashTime 1.5 and phase 3. Both results match what the literals give today. Now set phase2HealthDivisor to 1.5. The threshold becomes 60, so at health 60 the boss is already in phase 2 with speed 6. Under the present code it would still be at its base speed until health fell to 45.

For edge cases, a divisor of 0 makes maxhealth / 0 positive infinity for a positive maxhealth. The check then passes from the first frame, and the boss starts enraged. A negative divisor gives a negative threshold, so that stage never triggers. I am not clamping these. The inspector values are a designer's choice, silently rewriting them would be surprising, and both outcomes are easy to recognise in play. The field comment will say the divisors are expected to be above 1.

The rocket and smashMove coroutines read smashTime when their waits start, so they pick up the configured values with no changes. Nothing that callers rely on is renamed. speed and smashTime stay public and keep their meaning. The only new outward surface is the extra fields. The existing comment above the health checks walks through the maxhealth 90 example in terms of "half" and fixed numbers, so I will rewrite it in terms of the new fields. I will also add a sentence to the header comment, which describes the attack loop but not the rage stages.

A test, probably built through the same Boss<MechBoss> helper the existing boss tests use, should pin down a few things. With default fields and maxhealth 90, health 45 yields phase 2, speed 6 and smashTime 2. Health 30 yields phase 3, speed 7 and smashTime 1.5. Health 46 leaves phase 1 with the base speed untouched. A second case should change a divisor and check that the threshold moves with it.

@@ -4,7 +4,8 @@
  * fourth points back to the first. When the scanner reports a player in view it slaps at any point
  * in the loop. Attacks share the Anim bool and the canAttack flag, so movement pauses and attacks
  * do not stack. Hits are found by raycasts that store into the shared Hit1 field and then call
- * hitDetect.
+ * hitDetect. As the golem's health falls, the boss enters a second and then a third phase in which
+ * it moves faster and waits less after missiles and smashes; both phases are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public float damage = 15;
 	public float attackWait = 1;
 	public float animWait;
+
+	// The boss enters phase 2 when health is at or below maxhealth / phase2HealthDivisor, and
+	// phase 3 at or below maxhealth / phase3HealthDivisor. Divisors are expected to be above 1.
+	// The defaults give half and a third of full health.
+	public float phase2HealthDivisor = 2;
+	public float phase2Speed = 6;
+	public float phase2SmashTime = 2;
+	public float phase3HealthDivisor = 3;
+	public float phase3Speed = 7;
+	public float phase3SmashTime = 1.5f;
+	// The phase reached this frame: 1 before either threshold, then 2 or 3.
+	public int phase = 1;
 
 	public bool frontAttack;
 	public Animator animator;
@@ -155,17 +168,23 @@
 
 		health = targetScript4.health;
 
-		// This is true when health is at or below half. For example, with maxhealth 90, health 45
-		// sets speed 6 and smashTime 2. Health 30 then also passes the next check and ends at
-		// speed 7 and 1.5. The later check runs second, so its values win.
-		if (!(maxhealth / 2 < health)) {
-			speed = 6;
-			smashTime = 2;
-		}
-
-		if (!(maxhealth / 3 < health)) {
-			speed = 7;
-			smashTime = 1.5f;
+		// Phase 1 keeps the inspector's speed and smashTime. For example, with the default
+		// divisors and maxhealth 90, health 45 enters phase 2 and sets phase2Speed and
+		// phase2SmashTime (6 and 2). Health 30 then also passes the phase 3 check and ends at
+		// phase3Speed and phase3SmashTime (7 and 1.5). The later check runs second, so its
+		// values win.
+		phase = 1;
+
+		if (!(maxhealth / phase2HealthDivisor < health)) {
+			phase = 2;
+			speed = phase2Speed;
+			smashTime = phase2SmashTime;
+		}
+
+		if (!(maxhealth / phase3HealthDivisor < health)) {
+			phase = 3;
+			speed = phase3Speed;
+			smashTime = phase3SmashTime;
 		}
 
 		if (playerView > 0 && canAttack == true && animator.GetBool ("Death") == false)
